The login panel hides blank entries in the stored user-name list, but it still treats dropdown positions and user-list positions as the same numbers. As soon as a blank name sits before a real one, the two drift apart. The active user index then selects the wrong item or none at all. Picking or removing a user reports a dropdown position rather than that user's index in the name list, so listeners can activate or delete the wrong account. Indices going in and out of the panel should always refer to positions in the user-name list, with blank names simply not shown.

Both ways of filling the dropdown, `UpdateDDL(int, bool)` and `PopulateDropDownList`, walk the name list and add an item only for names that fail `Tools.IsNullOrEmpty`. They then call `SelectUser` with the index they were given. That index comes from the login manager's active user index, so it counts positions in the full name list, blanks included. `SelectUser` hands it straight to `customDDList.SelectItem`, which counts only the items that were actually added. The comment on `UpdateDDL` even spells out the consequence: for ["a", "", "b"], index 1 selects "b".

The reverse direction has the same fault. `SelectUser` is also wired as the listener for the dropdown's `onItemSelected`, and `RemoveUserAttempt` is wired to `onItemAction`. Both probably receive the item's position in the dropdown. They forward that position unchanged in `onSelectUser` and `onRemoveUserEvent`, and `RemoveUserAttempt` also stores it in `removeUserIndex`. Those events go to a player-event handler that probably acts on the login manager's list, so a compacted position gets used as a full-list index.

Take ["a", "", "b"] with active user 2. Today the dropdown holds two items and `SelectItem(2)` points past the end. The select event still reports 2. Clicking "b" then yields item 1, and the panel reports user 1, which is the blank slot. Removing "b" sets `removeUserIndex` to 1. With the fix, the panel calls `SelectItem(1)` and reports 2. Clicking "b" reports 2, and removing it stores and sends 2. With no blank names, every index maps to itself and nothing changes.

My fix is to record, while building the items, which user index each item came from. I keep that as a list of ints in item order. Both fill paths record it the same way, using an indexed loop instead of foreach so the position is available. When `UpdateDDL` runs with `clear` true, it clears the items and the mapping together. With `clear` false it appends to both, so they stay parallel as long as only this panel adds items, which is probably the case. `PopulateDropDownList` replaces the mapping when it clears the dropdown.

Two small private helpers convert between the two numbering schemes. `SelectUser` keeps its signature, so the persistent listener still binds, but its parameter now means an item index, matching what the dropdown sends. It converts that index to a user index before logging and raising `onSelectUser`. The internal callers convert their user index to an item index before calling it. `RemoveUserAttempt` converts its incoming index the same way before `SetUserRemoveIndex` and the event. That keeps the documented order: the index is stored first, then the event fires. I rename both parameters to `itemIndex` because the old name now says the wrong thing. The callers bind by method, not by parameter name.

I considered the other obvious option: stop filtering blanks and show every name. That would change what users see and put empty rows in the list. Another option is to compact the name list before it reaches the panel, but the login manager's indices refer to the uncompacted list, so the mismatch would just move elsewhere. A mapping kept beside the items fixes the mismatch here, where the filtering happens.

The edge cases need deciding. If a user index has no item, because it points at a blank name or lies out of range, the conversion gives -1. Today the raw number goes through and can land on an unrelated user. The dropdown already receives -1 whenever the manager has no active user, so -1 is probably handled as "nothing selected", though that still has to be checked. Converting an item index that is outside the mapping returns it unchanged, so -1 stays -1 in the events. An out-of-range active index therefore now reports -1 instead of its raw value. The comments on the new mapping field, `UpdateDDL`, `SelectUser` and `RemoveUserAttempt` are updated to describe this behaviour.

A test should fill the panel with ["a", "", "b"] and active index 2. It should assert that item 1 is selected and that `onSelectUser` carries 2. It should then simulate item 1 being picked and removed and expect 2 both in the events and in `removeUserIndex`. A second case should append with `clear` false and check that the appended items map to their own user indices.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<string> userNames;
         /// <summary>
+        /// Position in the user name list for each dropdown item, in item order. Blank names get no
+        /// item, so dropdown positions and user indices differ once a blank name has been skipped.
+        /// </summary>
+        private List<int> itemUserIndices = new List<int>();
+        /// <summary>
         /// -1 means no removal is pending; RemoveUserAttempt sets it and ResetUserRemoveIndex
         /// clears it.
         /// </summary>
@@ -75,25 +80,30 @@
         }
         /// <summary>
         /// With clear false the new items are appended to those already in the dropdown. Null or
-        /// empty names are skipped but the index is passed on unchanged, so for ["a", "", "b"] the
-        /// dropdown holds two items and index 1 selects "b".
+        /// empty names are skipped and activeUserIndex is read as a position in the name list, so
+        /// for ["a", "", "b"] the dropdown holds two items and index 2 selects "b".
         /// </summary>
         public void UpdateDDL (int activeUserIndex, bool clear = true)
         {
-            if (clear) customDDList.ClearItems();
+            if (clear)
+            {
+                customDDList.ClearItems();
+                itemUserIndices.Clear();
+            }
 
             List<CustomDropdownItem.Settings> nameList = new List<CustomDropdownItem.Settings>();
 
-            foreach (string username in userNames)
-            {
-                if (!Tools.IsNullOrEmpty(username))
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                if (!Tools.IsNullOrEmpty(userNames[i]))
                 {
-                    nameList.Add(new CustomDropdownItem.Settings(username));
+                    nameList.Add(new CustomDropdownItem.Settings(userNames[i]));
+                    itemUserIndices.Add(i);
                 }
             }
 
             customDDList.AddItems(nameList);
-            SelectUser(activeUserIndex);
+            SelectUser(UserIndexToItemIndex(activeUserIndex));
 
             if (customDDList)
             {
@@ -108,33 +118,47 @@
         {
             //empty namestrings remove
             List<CustomDropdownItem.Settings> itemSettings = new List<CustomDropdownItem.Settings>();
-
-            foreach (string name in userNames)
-            {
-                if (!Tools.IsNullOrEmpty(name))
+            List<int> userIndices = new List<int>();
+
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                if (!Tools.IsNullOrEmpty(userNames[i]))
                 {
-                    itemSettings.Add(new CustomDropdownItem.Settings(name));
+                    itemSettings.Add(new CustomDropdownItem.Settings(userNames[i]));
+                    userIndices.Add(i);
                 }
             }
 
             customDDList.ClearItems();
+            itemUserIndices = userIndices;
             customDDList.AddItems(itemSettings);
-            SelectUser(selectedIndex);
+            SelectUser(UserIndexToItemIndex(selectedIndex));
         }
 
         /// <summary>
         /// Does nothing and raises no event when there is no dropdown; otherwise it selects the
-        /// item, then notifies listeners with selectUserEvent and the index.
-        /// </summary>
-        public void SelectUser (int userIndex)
+        /// item at itemIndex, then notifies listeners with selectUserEvent and that item's index in
+        /// the user name list.
+        /// </summary>
+        public void SelectUser (int itemIndex)
         {
             if (customDDList != null)
             {
-                customDDList.SelectItem(userIndex);
+                customDDList.SelectItem(itemIndex);
+                int userIndex = ItemIndexToUserIndex(itemIndex);
                 if (settings.debugOn) Debug.Log("Selected user index: " + userIndex);
                 onSelectUser?.Invoke(selectUserEvent, userIndex);
             }
         }
+        int ItemIndexToUserIndex (int itemIndex)
+        {
+            if (itemIndex >= 0 && itemIndex < itemUserIndices.Count) return itemUserIndices[itemIndex];
+            return itemIndex;
+        }
+        int UserIndexToItemIndex (int userIndex)
+        {
+            return itemUserIndices.IndexOf(userIndex);
+        }
         public void ResetUserRemoveIndex ()
         {
             SetUserRemoveIndex(-1);
@@ -159,11 +183,12 @@
             onLanguageButtonClicked?.Invoke();
         }
         /// <summary>
-        /// The index is stored before the event fires so listeners can read it from removeUserIndex
-        /// while handling the event.
-        /// </summary>
-        public void RemoveUserAttempt (string username, int userIndex)
-        {
+        /// The dropdown position is turned into the user's index in the name list, which is stored
+        /// before the event fires so listeners can read it from removeUserIndex while handling it.
+        /// </summary>
+        public void RemoveUserAttempt (string username, int itemIndex)
+        {
+            int userIndex = ItemIndexToUserIndex(itemIndex);
             if (settings.debugOn) Debug.Log("Remove Attempt userIndex: " + userIndex);
 
             SetUserRemoveIndex(userIndex);
